Add, Update and Delete each carry their own full copy of the savepoint handling: begin, run the operation, commit on success, roll back on failure, and roll back plus record an error when something throws. The three copies differ only in the savepoint name, the operation they run and the error code they report. The rules for that handling are explained in comments spread unevenly across the copies. Any fix applied to one copy has to be repeated by hand in the others, and they can drift apart. The handling should exist once and be shared by all three operations. What callers get back today must not change.

Each public operation in this class follows the same procedure. It calls BeginTransaction with a savepoint name. If that fails, it returns the begin result untouched. Otherwise, inside a try block, it runs its internal operation. On success it replaces the result with the outcome of CommitTransaction. On failure it keeps the failed result and adds the result of RollBackTransaction to it. If anything throws, it adds the rollback result to whatever oResult held at that moment, then adds a new error Result that carries the exception and an operation-specific code: 2031L for Add, 2032L for Update and 2033L for Delete.

That procedure is written out three times, almost word for word. Across Add, Update and Delete only four things change: the savepoint constant, the internal call (AddInternal, UpdateInternal or DeleteInternal), the error code literal, and which comments happen to be present. The comments are already uneven. Add is the only copy that explains what happens when the savepoint cannot be started and why the failed result is kept alongside the rollback result. Update is the only one that says a failed commit replaces the update's success. Delete explains none of this. A reader has to read all three copies to learn the full rules, and nothing guarantees that the three copies still follow the same rules.

That is the weakness I want to remove. This class is essentially a transactional wrapper around the base class's internal operations, and that wrapping is its whole job. It should be written down once. A maintainer who later changes how a commit failure or a throwing rollback is handled should only have to do it in one place.

My plan is a single private method that takes the savepoint name, the operation to run as a Func<Result>, and the error code to report if the operation throws. It performs exactly the begin / run / commit-or-rollback / catch sequence that the copies perform today. Add, Update and Delete then shrink to one return statement each, passing their own constant, a lambda around their internal call, and their own error code. Func comes from the System namespace, which the class already imports, so no new using directive is needed.

I pass the operation as a lambda, such as () => AddInternal(), rather than as a method group. The internal methods live in the base class. A lambda compiles no matter how they are declared or overloaded there, while a bare method group might not. The lambda only lives for the duration of the call and is never stored on the object, so the Serializable attribute and the serialization constructor are unaffected.

The three error code literals become private constants next to the savepoint constants. The comment that used to sit in Add's catch block, explaining that each operation has its own code so the caller can tell which one threw, moves onto those constants. Its meaning stays the same. The values stay 2031L, 2032L and 2033L, because callers and tests may well match on them, and a Result code is the kind of thing that can end up logged or compared elsewhere.

The summary above the savepoint constants currently says the same name must be passed to begin, commit and rollback within one method. After the rewrite that is still true, but the "one method" becomes the shared helper, not each public operation. I am rewording that comment so it stays accurate. It will say that each operation hands its own name to the shared routine, and the routine uses that single name for begin, commit and rollback.

The fine details of the current behaviour must survive, so I am checking them one by one. First, oResult starts as Result.Success and is immediately overwritten by the begin result. If the begin fails, the try block never runs, and the begin result is returned. The helper does the same. Second, if the operation throws, oResult still holds the successful begin result, and the rollback and error results are added to that. In the helper, oResult is a local assigned in the same order, so the same value is carried into the catch block. Third, if CommitTransaction itself throws after a successful operation, oResult holds the operation's success. The catch block then adds a rollback result and the error code to it. The helper keeps that ordering exactly, because the commit assignment is still inside the same try block.

A worked example for Update when UpdateInternal returns a failed result, call it R. Today the caller receives R.Add(RollBackTransaction("U_1063_4574")). With the shared helper, Update passes UpdateSavePoint, whose value is "U_1063_4574", and a lambda that returns R. The helper takes the else branch and returns R.Add(RollBackTransaction("U_1063_4574")), so the caller gets the same value.

A second example for Delete when DeleteInternal throws an exception ex, after BeginTransaction("D_1063_4574") returned Success. Today the caller gets Success.Add(RollBackTransaction("D_1063_4574")).Add(new Result(2033L, ResultSeverity.Error, ex)). With the helper, Delete passes DeleteSavePoint, DeleteErrorCode (which is 2033L) and the lambda. The catch block builds the same chain from the same begin result, so the returned Result has the same parts in the same order.

Exceptions thrown by BeginTransaction itself are not caught today, because the begin call sits before the try block. I am keeping it that way, since changing it would change what callers observe and the task does not ask for that. The same goes for an exception thrown by RollBackTransaction inside the catch block: it still escapes as it does today. If that should ever change, it can now be done once in the helper rather than three times.

Callers are unaffected. Add, Update and Delete keep their signatures and their override relationship with CalculationTableBase. The data-layer tests call calculation.Add() and read back a Result, which is produced exactly as before. RateTableSetup exposes the object through ICalculationTable, whose members are unchanged. The new constants and the helper are private, so nothing outside the class can come to depend on them.

A test should pin down that each public operation still reports its own error code when its internal operation throws: 2031L from Add, 2032L from Update and 2033L from Delete. Mixing up a constant while routing through the helper is the most likely mistake in this kind of consolidation. It is also worth asserting that a failing internal operation yields a failed result that still contains the rollback outcome, and that a begin failure is returned without any rollback being attempted. All three checks hold today, so they guard the behaviour across the rewrite.

@@ -16,12 +16,20 @@
     public class CalculationTable : CalculationTableBase, ICalculationTable
     {
         /// <summary>
-        /// Each operation has its own savepoint name, and the same name must be passed to begin,
-        /// commit and rollback within one method so all three act on the same savepoint.
+        /// Each operation has its own savepoint name and hands it to the shared transaction routine,
+        /// which passes that one name to begin, commit and rollback so all three act on the same savepoint.
         /// </summary>
         private const string AddSavePoint = "A_1063_4574";
         private const string UpdateSavePoint = "U_1063_4574";
         private const string DeleteSavePoint = "D_1063_4574";
+
+        /// <summary>
+        /// Each operation adds its own error code when it throws, so the caller can tell whether Add,
+        /// Update or Delete threw.
+        /// </summary>
+        private const long AddErrorCode = 2031L;
+        private const long UpdateErrorCode = 2032L;
+        private const long DeleteErrorCode = 2033L;
 
         /// <summary>
         /// Constructor for the CalculationTable object
@@ -44,39 +52,7 @@
         /// </summary>
         public override Result Add()
         {
-            Result oResult = Result.Success;
-
-            // Save the database table state in the transaction savepoint
-            oResult = BeginTransaction(AddSavePoint);
-            // If the savepoint cannot be started, nothing is attempted or rolled back and the
-            // begin result is returned.
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = AddInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        oResult = CommitTransaction(AddSavePoint);
-                    }
-                    else
-                    {
-                        // The failed result is kept and the rollback result is added to it, so the
-                        // caller sees both the cause and the outcome of undoing it.
-                        oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Roll back before recording the exception; oResult still holds the last
-                    // result obtained before the throw, so it is carried along too.
-                    oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-                    // Each operation adds its own error code, so the caller can tell whether Add,
-                    // Update or Delete threw.
-                    oResult = oResult.Add(new Result(2031L, ResultSeverity.Error, ex));
-                }
-            }
-            return oResult;
+            return RunInSavePoint(AddSavePoint, () => AddInternal(), AddErrorCode);
         }
 
         /// <summary>
@@ -84,33 +60,7 @@
         /// </summary>
         public override Result Update()
         {
-            Result oResult = Result.Success;
-
-            // Save the database table state in the transaction savepoint
-            oResult = BeginTransaction(UpdateSavePoint);
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = UpdateInternal();
-                    if (oResult.IsSuccess)
-                    {
-                        // The commit result replaces the update's success, so a failed commit is
-                        // what the caller gets back.
-                        oResult = CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                    oResult = oResult.Add(new Result(2032L, ResultSeverity.Error, ex));
-                }
-            }
-            return oResult;
+            return RunInSavePoint(UpdateSavePoint, () => UpdateInternal(), UpdateErrorCode);
         }
 
         /// <summary>
@@ -118,28 +68,47 @@
         /// </summary>
         public override Result Delete()
         {
+            return RunInSavePoint(DeleteSavePoint, () => DeleteInternal(), DeleteErrorCode);
+        }
+        #endregion
+
+        #region Transaction Handling
+        /// <summary>
+        /// Runs one operation inside its own savepoint: begins the savepoint, runs the operation,
+        /// commits on success, rolls back on failure and records the given error code if it throws.
+        /// </summary>
+        private Result RunInSavePoint(string sSavePoint, Func<Result> operation, long lErrorCode)
+        {
             Result oResult = Result.Success;
 
             // Save the database table state in the transaction savepoint
-            oResult = BeginTransaction(DeleteSavePoint);
+            oResult = BeginTransaction(sSavePoint);
+            // If the savepoint cannot be started, nothing is attempted or rolled back and the
+            // begin result is returned.
             if (oResult.IsSuccess)
             {
                 try
                 {
-                    oResult = DeleteInternal();
+                    oResult = operation();
                     if (oResult.IsSuccess)
                     {
-                        oResult = CommitTransaction(DeleteSavePoint);
+                        // The commit result replaces the operation's success, so a failed commit is
+                        // what the caller gets back.
+                        oResult = CommitTransaction(sSavePoint);
                     }
                     else
                     {
-                        oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
+                        // The failed result is kept and the rollback result is added to it, so the
+                        // caller sees both the cause and the outcome of undoing it.
+                        oResult = oResult.Add(RollBackTransaction(sSavePoint));
                     }
                 }
                 catch (Exception ex)
                 {
-                    oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-                    oResult = oResult.Add(new Result(2033L, ResultSeverity.Error, ex));
+                    // Roll back before recording the exception; oResult still holds the last
+                    // result obtained before the throw, so it is carried along too.
+                    oResult = oResult.Add(RollBackTransaction(sSavePoint));
+                    oResult = oResult.Add(new Result(lErrorCode, ResultSeverity.Error, ex));
                 }
             }
             return oResult;
